Listing the ACL rules of a calendar does more work per rule than the output needs. For every field the field count is asked for again, the scope object is fetched as a value that is then thrown away, and the same paths and scope column names are built afresh for each rule. On a calendar shared with many people this multiplies with the number of rules. Please make the walk over the rules cheaper. The columns, their names, values and order, and the row labels must stay exactly as they are today.

The cost sits in the walk over the items. The outer count is already read once into length, but everything inside the while loop runs per rule, and the inner loops run per field of each rule. Whatever is wasted there is paid again for every rule in the calendar, so this is the part worth tightening.

Three things stand out. Both for loops call jsonReader.getCount() in their condition, so the reader is asked for the size of the same node before every field and once more to end the loop. The field loop also calls getItem(j) before it looks at the key, so for the scope field it fetches the value of a nested object and never uses it. How expensive that fetch is depends on the reader; it probably has to render the object as text, which would make it the dearest call of the lot, but that still has to be checked. Finally, strings are rebuilt: the index is formatted for the item path, again for the scope path and again for the row label, and the "scope" prefix is joined to the same few keys on every rule.

Take a second rule with the fields kind, etag, id, scope and role, where scope holds type and value. Under the present lines the item count is read six times and the scope count three times, getItem runs seven times and getKey seven times. That is twenty-three reader calls besides the path moves. With the new lines each count is read once, getItem runs six times because the scope object is skipped, and getKey still runs seven times, which makes fifteen. The output is identical: kind, etag, id, scopetype, scopevalue and role, followed by a row labelled "ACL Rule 2".

Reading the counts once is safe because nothing in the loops alters the parsed data. The one subtle point is that the reader's position moves into the scope object in the middle of the field loop. The present condition works only because setPath("..") brings the reader back to the item before the count is asked for again. I keep that move where it is, since role in the example above comes after scope and its getKey and getItem calls need the item as the current node. The stored fieldCount itself no longer depends on the position at all.

For the discarded value I simply read the key first and fetch the value only in the else branch. The reader is still on the item node there, because the scope branch is the only one that moves it, and it moves back before the next field. I considered collecting the scope position and walking the scope after the field loop, which would remove the step back. That would put scopetype and scopevalue after role, though, and the order of columns has to stay as it is, so the nested walk remains in place.

For the paths, I format the index once into itemNumber, build itemPath from it, and extend that with "/scope" when the nested object is reached. For the second rule this still gives /json/items/[2] and /json/items/[2]/scope, so the comment beside the scope path stays true. It also does away with the String.Concat call over a freshly allocated Object array holding a single string. The row label uses the same itemNumber, and a positive integer formats the same way through ToString() as through concatenation.

The scope column names repeat from rule to rule, so I keep them in a small dictionary from scope key to column name that lives for one Execute call. With two hundred rules of the shape above, the present lines build four hundred prefixed names where two distinct ones exist; the new lines build two. The gain per name is small, and a lookup is not free, so I regard this as a saving in allocations more than in time. I do not hard-code type and value, because any other key in the scope must still become a column.

One edge case comes with the dictionary: it rejects a null key, while "scope" + null quietly gives "scope". A null scope key is unlikely, but an exception there would be a change in behaviour, so I turn null into an empty string before the lookup, which yields the same bare "scope" name. The other edges hold without special care. An empty scope gives a count of zero and no scope columns, a rule with no scope never enters that branch, and with no items the while loop does not run.

The dictionary is a local variable and not a field or static, so two commands running at once share nothing and no names outlive the call. The class is created elsewhere with a plain new AclListCommand() as a handler, and that keeps working since there is no constructor or signature to alter. The file needs the generic collections namespace, and I extend its header comment to say what the walk now avoids.

A test should feed two rules with role placed after scope and pin the full sequence of columns and both labels, since that catches a lost step back to the item. A rule without scope, one with an empty scope and an empty items array are worth adding. If the reader can be replaced by a counting stand-in, the test can also assert one count per node and no getItem call for the scope field itself.

@@ -2,9 +2,11 @@
  * Lists every ACL rule of a calendar, one result row per rule. Execute validates calendarid and
  * GETs CalendarsUrl/{calendarId}/acl. It parses the body and walks the /json/items array by
  * position. Each item's fields, and its nested scope fields prefixed with "scope", become columns
- * before that item's row is emitted.
+ * before that item's row is emitted. The walk runs for every rule, so it reads each node's count
+ * once, never fetches the scope object itself as a value, and reuses the scope column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -41,34 +43,48 @@
 	
 			this.jsonReader.setPath("/json/items");
 			int length = this.jsonReader.getCount();
+			// Maps a scope key to its prefixed column name. The rules repeat the same few keys,
+			// so each name is built once per call and not once per rule.
+			Dictionary<string, string> scopeColumns = new Dictionary<string, string>();
 			// The index i runs from 1 to length inclusive, matching the 1-based [i] paths below.
 			// With three items the paths are /json/items/[1], [2] and [3].
 			int i = 1;
 			while (i <= length) {
 				// The path is reset to an absolute value on every pass, so the relative ".." move
 				// in the scope branch cannot carry over into the next item.
-				this.jsonReader.setPath("/json/items/" + "[" + i + "]");		
-				for (int j = 0; j < jsonReader.getCount(); j++) {
-					string rowValue = this.jsonReader.getItem(j);
+				string itemNumber = i.ToString();
+				string itemPath = "/json/items/[" + itemNumber + "]";
+				this.jsonReader.setPath(itemPath);
+				// The number of fields does not change during the walk, so it is read only once.
+				int fieldCount = this.jsonReader.getCount();
+				for (int j = 0; j < fieldCount; j++) {
+					// The key is read first because the value of the scope object is not needed.
 					string rowKey = this.jsonReader.getKey(j);
 					if (rowKey.Equals("scope")) {
 						// The concatenation yields an absolute path such as /json/items/[2]/scope,
 						// which points at the current item's scope object.
-						this.jsonReader.setPath(String.Concat(new Object[] {
-							"/json/items/" + "[" + i + "]" + "/scope" }));
-						for (int k = 0; k < jsonReader.getCount(); k++) {
+						this.jsonReader.setPath(itemPath + "/scope");
+						int scopeCount = this.jsonReader.getCount();
+						for (int k = 0; k < scopeCount; k++) {
 							string scopeValue = this.jsonReader.getItem(k);
-							string scopeKey = this.jsonReader.getKey(k);
-							cmd.addResultColumn("scope" + scopeKey, scopeValue);
+							// The dictionary takes no null key; an empty one gives the same bare prefix.
+							string scopeKey = this.jsonReader.getKey(k) ?? "";
+							string scopeColumn;
+							if (!scopeColumns.TryGetValue(scopeKey, out scopeColumn)) {
+								scopeColumn = "scope" + scopeKey;
+								scopeColumns.Add(scopeKey, scopeColumn);
+							}
+							cmd.addResultColumn(scopeColumn, scopeValue);
 						}
 						jsonReader.setPath("..");
 					} else {
+						string rowValue = this.jsonReader.getItem(j);
 						cmd.addResultColumn(rowKey, rowValue);
 					}
 				}
 				// Each row is labelled by position, for example "ACL Rule 2". When the items count
 				// is zero the loop body never runs and no rows are added.
-				cmd.addResultRow("ACL Rule " + i, null);
+				cmd.addResultRow("ACL Rule " + itemNumber, null);
 				i++;
 			}
 		}
